Result screens close themselves once the one-shot timer set by StartBatchCloseScreenTimer runs out, but nothing can hold that countdown. If the user is still reading, or a confirmation or popup is open over the screen, the screen can vanish underneath them. The only choices today are to kill the timer for good or start it again from the full duration. Derived view models need a way to pause the auto-close countdown and later resume it with the time that was left. A restarted countdown must also replace the earlier one rather than run beside it.

Today StartBatchCloseScreenTimer turns a duration into milliseconds, with 0 meaning 30 seconds, and creates a System.Threading.Timer whose period is Timeout.Infinite, so it fires once. The callback, ResultsScreenTimeout, calls TryCloseScreen. That stops the timer, raises CloseScreen through Dispatch and sends the window-closed message. StopResultsScreenTimer only disposes the timer. No state records when the timer is due to fire, so nothing can work out how much time is left.

Because of that, a derived view model that wants to hold the countdown has two poor choices. It can call StopResultsScreenTimer, and the screen then never closes on its own. Or it can call StartBatchCloseScreenTimer again later, which gives the user the full duration back instead of what was left. The second choice has a further flaw: StartBatchCloseScreenTimer overwrites _resultsScreenTimer without disposing the old timer. The earlier timer stays alive and can still fire TryCloseScreen on schedule. A restart therefore does not cancel the first countdown.

I want two protected operations, PauseCloseScreenTimer and ResumeCloseScreenTimer. Both keep the timer object and reschedule it with Timer.Change. To know what is left, the view model records the UTC deadline whenever the countdown is (re)armed. Pausing computes deadline minus now, clamps it at zero, stores it as _pausedRemainingMilliseconds and parks the timer with Change(Infinite, Infinite). Resuming sets a new deadline from that stored remainder and arms the timer with it as the due time. I could instead dispose the timer on pause and create a new one on resume, but Change already does this and keeps a single timer instance. I use DateTime.UtcNow rather than local time so clock changes for daylight saving cannot distort the remainder. This needs a using System directive, which also provides Math.Max.

The callback runs on a thread-pool thread, while pause and resume probably run on the UI thread. So all timer state now sits behind a private lock object. That covers the fields read and written by StartBatchCloseScreenTimer, StopResultsScreenTimer and the two new methods. StartBatchCloseScreenTimer now disposes any previous timer before creating the new one and clears any paused state, so calling it again really restarts the countdown. StopResultsScreenTimer also sets the field to null and clears the paused remainder. That matters because calling Change on a disposed timer throws ObjectDisposedException. With the field null, a later pause or resume after the screen has closed just returns. The derived screen view model has its own private timeout and its own StopResultsScreenTimer, and its TryCloseScreen override calls base.TryCloseScreen. The base method still calls the base StopResultsScreenTimer, so that path keeps working.

The edge cases are defined by the guards. Pausing with no timer running, or while already paused, does nothing, so a second pause cannot overwrite the stored remainder with a smaller one. Resuming when not paused does nothing, so it cannot pull the deadline forward. If the deadline had already passed at the moment of pausing, the remainder clamps to 0, and resuming fires the timer at once. One race remains: a callback the runtime has already queued just before a pause can still run. I accept that, since the screen was due to close at that instant anyway. CloseScreen and the window-closed message still go out the same way, and the zero-means-30 rule and the one-shot period are unchanged. The comments in StartBatchCloseScreenTimer stay accurate.

Take an example with 0 passed to StartBatchCloseScreenTimer. Today the screen closes 30000 ms later no matter what. If the screen is "restarted" at 20 s by calling StartBatchCloseScreenTimer(0) again, the first timer still fires at 30 s and the second one at 50 s. With the new behaviour, pausing at about 12 s stores roughly 18000 ms. Resuming 40 s later arms the timer for that 18000 ms, so the screen closes about 70 s after it opened. A restart at 20 s now disposes the first timer, and only one close happens, at 50 s.

A test should start the timer with a short duration and pause it partway. It should then wait well past the original deadline and check that CloseScreen has not been raised. After resuming, it should check that the event fires after roughly the remaining time. Further tests should check that a second StartBatchCloseScreenTimer yields exactly one window-closed message, and that pause or resume after the screen has closed does not throw.

@@ -3,6 +3,7 @@
  * ActivateWindow on the dispatcher, and it can close itself after a one-shot timer. Closing stops
  * the timer, raises CloseScreen on the dispatcher and sends a window-closed message.
  */
+using System;
 using System.Threading;
 using System.Windows.Threading;
 using RentaLia.Interfaces;
@@ -21,6 +22,12 @@
 
         private Timer _resultsScreenTimer;
 
+        private readonly object _closeTimerLock = new object();
+
+        private DateTime _closeDeadlineUtc;
+
+        private int? _pausedRemainingMilliseconds;
+
         protected WindowedViewModel(Dispatcher dispatcher) : base(dispatcher)
         {
             MessageBus.Receive<TryActivateWindow>(this, _ => TryActivateWindow());
@@ -32,7 +39,13 @@
             // 5 s. The Timeout.Infinite period makes the timer fire only once.
             int secondsToExpireScreen = timeToCloseInSeconds == 0 ?
                 30 : timeToCloseInSeconds;
-            _resultsScreenTimer = new Timer(ResultsScreenTimeout, null, secondsToExpireScreen * 1000, Timeout.Infinite);
+            lock (_closeTimerLock)
+            {
+                _resultsScreenTimer?.Dispose();
+                _pausedRemainingMilliseconds = null;
+                _closeDeadlineUtc = DateTime.UtcNow.AddMilliseconds(secondsToExpireScreen * 1000);
+                _resultsScreenTimer = new Timer(ResultsScreenTimeout, null, secondsToExpireScreen * 1000, Timeout.Infinite);
+            }
         }
 
         private void ResultsScreenTimeout(object state)
@@ -44,7 +57,35 @@
 
         protected void StopResultsScreenTimer()
         {
-            _resultsScreenTimer?.Dispose();
+            lock (_closeTimerLock)
+            {
+                _resultsScreenTimer?.Dispose();
+                _resultsScreenTimer = null;
+                _pausedRemainingMilliseconds = null;
+            }
+        }
+
+        protected void PauseCloseScreenTimer()
+        {
+            lock (_closeTimerLock)
+            {
+                if (_resultsScreenTimer == null || _pausedRemainingMilliseconds.HasValue) return;
+                var remaining = (int)(_closeDeadlineUtc - DateTime.UtcNow).TotalMilliseconds;
+                _pausedRemainingMilliseconds = Math.Max(remaining, 0);
+                _resultsScreenTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        protected void ResumeCloseScreenTimer()
+        {
+            lock (_closeTimerLock)
+            {
+                if (_resultsScreenTimer == null || !_pausedRemainingMilliseconds.HasValue) return;
+                int remaining = _pausedRemainingMilliseconds.Value;
+                _pausedRemainingMilliseconds = null;
+                _closeDeadlineUtc = DateTime.UtcNow.AddMilliseconds(remaining);
+                _resultsScreenTimer.Change(remaining, Timeout.Infinite);
+            }
         }
 
         protected virtual void TryCloseScreen()
